When a BLE dialog is opened for one particular device and the connection fails, retrying always scans for that same device again. If that device is gone or was replaced, the user can only repeat the same search or dismiss the dialog.

Views of the BLE dialogs should be able to offer a second kind of retry that scans without the target device but keeps the flags and callbacks. It should be available only while a target device is set, and bound views should be notified when a dialog's data is reassigned. The existing retry must behave exactly as it does today.

RetryAndClose is the only retry path in this base class. It raises the retry event, calls DoClose, and then opens a new scanning dialog whose initialization data is filled from ArbitraryData. One of the copied values is TargetDeviceGuid, with Guid.Empty as the fallback when there is no data. A dialog that starts with a target therefore hands that target to the next scan, and that scan hands it on again at its own retry.

That is right when the device was only slow or briefly out of range. It is a dead end when the device is no longer there, because no retry ever widens the search. BleConnectingViewModel, BleFoundViewModel and BleScanningViewModel all derive from this class, so the gap is shared and the base is the natural place to close it. The cause is a single line in the object initializer, which copies TargetDeviceGuid unconditionally.

I want a second command beside Dismiss, named RetryWithAnyDevice, that does everything RetryAndClose does except keep the target. Dropping the target means passing Guid.Empty, which is the value the present code already passes when a dialog has no data. The scanning dialog therefore receives nothing new in kind. I infer that it treats Guid.Empty as a scan for any device, since that is what a dialog without data produces, but this still has to be checked in BleScanningViewModel before a view shows the button.

The simplest signature would be an optional parameter on RetryAndClose itself. I decide against it because a subclass may pass RetryAndClose as a method group to a command, and a method with an optional parameter no longer converts to a plain Action. So RetryAndClose keeps its parameterless protected form and delegates to a private method, CloseAndScanAgain, which takes a keepTargetDevice flag. Another choice is to let subclasses clear the target in ArbitraryData before they call RetryAndClose, but that would alter the data of the current dialog before subscribers to the retry event have run.

The order of work inside the shared method matters. Today the event fires first, then the dialog closes, and only then is ArbitraryData read for the new dialog. If RetryAndClose read the Guid up front and passed it down, a subscriber that replaces the data during the event would be ignored, which is a subtle change. Passing a bool instead leaves the read where it is, in the initializer after DoClose, so the existing retry gives the same result in that case too.

The new command only makes sense when there is a target to drop. Without one it would be a duplicate of the ordinary retry, so I add a public HasTargetDevice property and use it as the canExecute predicate. The property applies the same fallback as the initializer and compares the result with Guid.Empty, so missing data, data of another type and data with an empty Guid all count as no target. A view can bind its visibility to HasTargetDevice or simply rely on the command being disabled.

Two inputs show the difference. Take a dialog whose TargetDeviceGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines its retry opens a scan with that same Guid, and there is no other choice. Under the new lines RetryAndClose still passes that Guid, while RetryWithAnyDevice passes Guid.Empty together with the same OnDismiss, OnFinishedUpdateAvailable and OnFinished. For a dialog without data, RetryAndClose passes Guid.Empty before and after, HasTargetDevice is false, and the new command is disabled. The choice also carries forward: once the target is dropped, the next dialog has none, so its own ordinary retry stays untargeted.

Because HasTargetDevice is derived from ArbitraryData, the setter should raise property changes for it and for the command. The command property builds a new MvxCommand on every read, just as Dismiss does, so notifying for the property itself makes a binding fetch a command and evaluate the predicate again. This covers assignments through the typed property. Data assigned through the base property does not pass through this setter, but that probably happens before the view binds, so the first read is already correct.

Both kinds of retry raise WhenRetryButtonTapped with null, as the existing one does. A subscriber that resets its state on a retry needs to do so in either case, and a separate observable would make it easy to miss one. The comments need to follow: the header names only RetryAndClose as a way back to scanning, and the summary on that method says TargetDeviceGuid is always copied, which holds only for one of the two paths once they share code.

Tests should pin down that RetryAndClose still passes the original Guid, that RetryWithAnyDevice passes Guid.Empty with the callbacks intact, and that the event fires once, before the close, on both paths. They should also cover CanExecute for a set Guid, an empty Guid and no data, and the two property notifications after ArbitraryData is assigned. The callers that receive the callbacks deserve a look as well, since OnFinished may now run for a device other than the one they asked for. That is why the command only takes effect where a view chooses to bind it.

@@ -3,7 +3,8 @@
  * run only once, and reads its initialization data as BleDialogInitializationData. Subclasses call
  * IsBleConsoleServiceNull before using the console service. RetryAndClose raises
  * WhenRetryButtonTapped, closes this dialog and reopens the scanning dialog with the same
- * callbacks. Closing also disposes the view model.
+ * callbacks and target device. The RetryWithAnyDevice command does the same without the target
+ * device, and is enabled only while a target device is set. Closing also disposes the view model.
  */
 using System;
 using System.Reactive.Subjects;
@@ -28,7 +29,22 @@
 
         public IMvxCommand Dismiss => new MvxCommand(DoDismiss);
         
+        /// <summary>
+        /// Fires for both kinds of retry, whether or not the target device is kept.
+        /// </summary>
         public IObservable<object> WhenRetryButtonTapped => _whenRetryButtonTapped;
+
+        /// <summary>
+        /// True while the dialog is meant for one particular device. No data and an empty Guid both
+        /// count as no target device.
+        /// </summary>
+        public bool HasTargetDevice => (ArbitraryData?.TargetDeviceGuid ?? Guid.Empty) != Guid.Empty;
+
+        /// <summary>
+        /// Scans again without the target device, for when that device cannot be found any more.
+        /// Without a target device this would equal the ordinary retry, so it is disabled then.
+        /// </summary>
+        public IMvxCommand RetryWithAnyDevice => new MvxCommand(DoRetryWithAnyDevice, () => HasTargetDevice);
 
         /// <summary>
         /// The cast uses as, so any other data type, or no data at all, reads as null; that is why
@@ -37,7 +53,14 @@
         protected new BleDialogInitializationData ArbitraryData
         {
             get => base.ArbitraryData as BleDialogInitializationData;
-            set => base.ArbitraryData = value;
+            set
+            {
+                base.ArbitraryData = value;
+
+                // Both depend on TargetDeviceGuid, so bound views have to read them again.
+                RaisePropertyChanged(nameof(HasTargetDevice));
+                RaisePropertyChanged(nameof(RetryWithAnyDevice));
+            }
         }
         
         protected override void DoDismiss()
@@ -88,11 +111,24 @@
         }
 
         /// <summary>
-        /// The retry event fires before the close. The new scanning dialog copies the flags, the
-        /// callbacks and TargetDeviceGuid, and falls back to false and Guid.Empty when no data is
-        /// set.
+        /// Closes this dialog and scans again for the same target device, if there is one.
         /// </summary>
         protected void RetryAndClose()
+        {
+            CloseAndScanAgain(true);
+        }
+
+        void DoRetryWithAnyDevice()
+        {
+            CloseAndScanAgain(false);
+        }
+
+        /// <summary>
+        /// The retry event fires before the close. The new scanning dialog copies the flags and the
+        /// callbacks, and falls back to false when no data is set. TargetDeviceGuid is copied only
+        /// if keepTargetDevice is true; otherwise, or when no data is set, it is Guid.Empty.
+        /// </summary>
+        void CloseAndScanAgain(bool keepTargetDevice)
         {
             _whenRetryButtonTapped.OnNext(null);
             DoClose();
@@ -104,7 +140,9 @@
                 OnDismiss = ArbitraryData?.OnDismiss,
                 OnFinishedUpdateAvailable = ArbitraryData?.OnFinishedUpdateAvailable,
                 OnFinished = ArbitraryData?.OnFinished,
-                TargetDeviceGuid = ArbitraryData?.TargetDeviceGuid ?? Guid.Empty
+                TargetDeviceGuid = keepTargetDevice
+                    ? (ArbitraryData?.TargetDeviceGuid ?? Guid.Empty)
+                    : Guid.Empty
             });
         }
 
